When automatic timing is enabled and the length of the next clip is not known, for example because its name matches no clip, the trigger's delay and cooldown are overwritten with zero and the values set in the inspector are lost. In that case each automatically timed value should go back to its inspector setting, so a mistyped or missing animation does not leave the trigger without its configured pause.

ResetTime takes one clip length and writes it straight into delayTriggerTime, coolDownTime or both, depending on which auto flags are set. It never asks whether that length means anything. The length fields keep 0 when no clip with the configured name is found, so an unknown length arrives as an ordinary number and is stored as a real delay or cooldown. The inspector values are overwritten, and nothing in the class remembers them.

Take a trigger with both flags set, an inspector delay of 0.5, an inspector cooldown of 2, an open clip of 1.5 seconds and a close name that matches nothing. ResetTime(1.5) puts 1.5 in both fields, which is right. After On it is the close length's turn, so ResetTime(0) puts 0 in both, and the next toggle probably has no pause at all. With the fix, ResetTime(1.5) still gives 1.5 and 1.5, while ResetTime(0) gives a delay of 0.5 and a cooldown of 2.

The obvious shortcut is to return early from ResetTime when the time is 0. That is not enough, because the fields would then keep whatever the previous call left there: in the example, the 1.5 seconds of the open clip would be applied to the close toggle. I need the original values, so I keep a private copy of both and let ResetTime choose between the clip length and that copy. I take the copies in Start right after base.Start(), so that anything the base class does to the times during its own start is included, and before any clip length can overwrite them.

The test is time > 0, which also covers a clip that is found but has a length of zero, such as a single-pose clip. It now gets the configured times instead of 0. I accept that, because such a clip gives no useful duration to wait for, and someone who wants no pause can enter 0 in the inspector. The two flags stay independent: with only autoCalcCoolDownTime set, delayTriggerTime is not touched in either case. I leave the protected length fields at 0 for an unknown clip and do not switch to a negative marker. ProactiveSelfAnimationTriggerWithGroup passes those fields to a private ResetTime of its own, and a negative number could end up there as a cooldown. That class's On and Close do not gain the fallback from this fix, so its own method probably deserves the same look afterwards.

A test should pin down the missing close clip case across a full cycle: the open length before the first use, the inspector values after opening, and the open length again after closing. It should use different inspector values for delay and cooldown, so that a mix-up of the two copies shows. A second case with both clips present should confirm that the clip lengths still win, and a third with one flag set should confirm that the other field never moves.

@@ -3,7 +3,8 @@
  * Animator found in the children if there is one, and otherwise a legacy Animation. With the auto
  * flags set, Start reads the two clip lengths. ResetTime then copies one length into
  * delayTriggerTime, coolDownTime or both, so the timing matches the clip that plays next: after On
- * it loads the close length, after Close the open length.
+ * it loads the close length, after Close the open length. When that length is not known, the times
+ * set in the inspector are used instead.
  */
 using UnityEngine;
 using Cyrivan.ModuleNs;
@@ -46,9 +47,20 @@
         protected Animator animator;
         protected Animation animationCmpt;
 
+        /// <summary>
+        /// The times as configured before any clip length is loaded. ResetTime goes back to them
+        /// when the length of the next clip is not known.
+        /// </summary>
+        private float configuredDelayTriggerTime;
+        private float configuredCoolDownTime;
+
         protected override void Start()
         {
             base.Start();
+
+            // Must happen before the first ResetTime, which may overwrite both fields.
+            configuredDelayTriggerTime = delayTriggerTime;
+            configuredCoolDownTime = coolDownTime;
 
             animator = GetComponentInChildren<Animator>();
             animationCmpt = GetComponentInChildren<Animation>();
@@ -130,17 +142,21 @@
         }
 
         /// <summary>
-        /// Changes only the fields whose auto flag is set.
+        /// Changes only the fields whose auto flag is set. A time of 0 means that the next clip has
+        /// no known length, and these fields then get their configured values back.
         /// </summary>
         private void ResetTime(float time)
         {
+            // Skipping the assignment would not do: the fields would keep the length of the
+            // clip that was loaded before.
+            bool hasLength = time > 0;
             if (autoCalcAnimationTime)
             {
-                delayTriggerTime = time;
+                delayTriggerTime = hasLength ? time : configuredDelayTriggerTime;
             }
             if (autoCalcCoolDownTime)
             {
-                coolDownTime = time;
+                coolDownTime = hasLength ? time : configuredCoolDownTime;
             }
         }
     }
